The footer of this list gives only the current and total page number. Someone holding a loose sheet cannot tell which rows it carries or how many the whole list has, so a missing row is hard to notice.

Each page's footer should also state, in Japanese, the range of rows on that page and the total row count, after the page number. Pages without rows keep today's footer.

The totals must agree with what is printed. Today rows marked as deleted are not printed but still count towards the total page number, and they should no longer do so.

The footer is built in `DrawFooter` from two values, `CurPageNo` and `MaxPageNo`, and gives text such as 2/3. That tells a reader where a sheet sits in the stack and nothing about its contents. For a list whose whole point is to account for every row, the useful facts are which rows are on the sheet and how many there should be in total.

Nearly everything needed is already worked out in the constructor of `DrawDATLST`. It holds the page size of thirty and the row count, but both are locals, so they are gone by the time a footer is drawn. They have to outlive the constructor. The page size suits a private constant, and the count suits a readonly field assigned once.

While looking at the count I notice that it does not come from the rows being printed. `RowsCount` is `Rows.Count` of the table, whereas the rows handed to `DataRows` come from `Select()` with no arguments. In ADO.NET those two differ: a row marked deleted but not yet accepted stays in the `Rows` collection, while `Select()` returns only current rows. The existing remark that `Select` returns all rows is therefore not quite right either, and needs correcting.

That gap already matters for the page total. Take a table of 61 rows with one of them marked deleted. The present lines compute (61 + 29) / 30 = 3 pages, but only 60 rows are handed over, which fill two pages. The footer would then promise a third page with nothing to put on it. If I printed a total built on the same count, it would claim 61 rows where 60 exist on paper, which is worse than printing no total at all.

So I call `Select()` first, keep the array, take the count from its length and hand that same array to `DataRows`. With the example above, the count becomes 60 and the page total (60 + 29) / 30 = 2. For a table without deleted rows the two counts are equal, so the page total stays as it is. Whether callers ever pass a table with pending deletions I cannot say; probably most do not, but counting what is printed is right in both cases.

The alternative would be to count rows as they are drawn, using the record number that the per-field callback receives. I decide against it. It would need state that is reset on each page, and it would depend on the callback running before the footer and on what the record number means, which still has to be checked in the base class. Deriving the range from the page number needs no such state and rests on the same thirty rows per page that the page total already assumes.

The arithmetic is small. The first row on a page is (page - 1) * 30 + 1, and the last is page * 30, limited to the total because the final page is usually short. For 61 rows, page 2 prints 2/3 under the present lines and 2/3  (31～60件目 / 全61件) under the new ones. Page 3 holds a single row, and a range from 61 to 61 reads badly, so that case gives 3/3  (61件目 / 全61件). This relies on `CurPageNo` being an `int` that starts at one; the existing current/total form points that way, but the type is worth confirming against the base class.

A page with no rows needs care. With an empty table the first row number would be 1 and the total 0, so there is no honest range to show. The helper returns an empty string whenever the first row number falls outside 1 to the total, and the footer then falls back to exactly the page-number text it gives today. The same check covers a page number beyond the last one. The assignment of `MaxPageNo` stays behind its test for more than zero rows, so an empty table leaves it unchanged as before. A table whose rows are all marked deleted now takes that path too, which follows from counting only what is printed.

The range goes after the page number, in the same `Text[0]`, with the centre alignment untouched. I avoid a second text element, because how many the footer record carries and how they are laid out is decided elsewhere. The longer text probably fits, since a footer line tends to span the page, but the width of the field should be checked on a real print with row numbers of four or five digits.

Nothing changes for callers. `PrintHotei` creates the list with an id and a data set, and that constructor keeps its signature; the constant, the field and the helpers are all private to the nested drawing class. The summary at the top of the source speaks of every row and of a page-number footer, so it has to be brought into line with the new behaviour.

A test should pin down the boundaries: 30 rows give one page with the range 1 to 30, 31 rows give a second page with the single-row form, and 61 rows give the texts above. It should also cover 61 rows with one marked deleted, expecting two pages and a total of 60, and an empty table, expecting the plain page-number footer.

@@ -1,6 +1,8 @@
 /*
- * Prints every row of one data set table as a list at thirty rows per page, with no header and a
- * centred page-number footer. The per-field callback fills the folder field from the configured
+ * Prints every row of one data set table, apart from rows marked as deleted, as a list at thirty
+ * rows per page, with no header. The centred footer gives the page number and, when the page has
+ * rows, their range and the total row count.
+ * The per-field callback fills the folder field from the configured
  * SelectDirectory, passed through Utility.GetEllipsisString with a limit of 100. It then sets the
  * stretch from the text's Shift_JIS byte length.
  */
@@ -25,25 +27,32 @@
         }
         private class DrawDATLST : DrawClass
         {
+            // 1ページの明細数
+            private const int PageMax = 30;
+            // 印刷する明細の総数
+            private readonly int rowsCount;
+
             public DrawDATLST(string id_, string printdll_, DataSet ds_)
                 : base(id_, printdll_, ds_)
             {
-                // 明細数
-                int pageMax = 30;
+                // 印刷対象行
+                // Select with no arguments applies no filter but leaves out rows marked as deleted,
+                // which Rows.Count would still include. The count is taken from the selected rows
+                // so that the footer totals match what is printed.
+                DataRow[] printRows = ds_.Tables[id_].Select();
                 // データ行数
-                int RowsCount = ds_.Tables[id_].Rows.Count;
+                this.rowsCount = printRows.Length;
 
                 // ページ数計算
-                if (RowsCount > 0)
+                if (this.rowsCount > 0)
                 {
-                    // Ceiling division: 61 rows give (61 + 29) / 30 = 3 pages. An empty table
-                    // leaves MaxPageNo unchanged.
-                    this.MaxPageNo = (RowsCount + (pageMax - 1)) / pageMax;
+                    // Ceiling division: 61 rows give (61 + 29) / 30 = 3 pages. With no row to
+                    // print MaxPageNo is left unchanged.
+                    this.MaxPageNo = (this.rowsCount + (PageMax - 1)) / PageMax;
                 }
                 // 行セット
                 this.DataRows = new DataRow[(int)DrawingClass.Count][];
-                // Select with no arguments returns all rows, unfiltered, in the table's own order.
-                this.DataRows[(int)DrawingClass.Main] = ds_.Tables[id_].Select();
+                this.DataRows[(int)DrawingClass.Main] = printRows;
 
                 this.onJudgeJyoken += new judgeJyoken(JokenPrint);
             }
@@ -82,6 +91,40 @@
                 }
             }
             /// <summary>
+            /// ページ先頭の明細番号(1始まり)
+            /// </summary>
+            private static int GetFirstRowNo(int pageNo_)
+            {
+                return (pageNo_ - 1) * PageMax + 1;
+            }
+            /// <summary>
+            /// ページ末尾の明細番号(1始まり)
+            /// </summary>
+            private int GetLastRowNo(int pageNo_)
+            {
+                // The final page is usually short, so the number is limited to the total.
+                int lastNo = pageNo_ * PageMax;
+                return lastNo < this.rowsCount ? lastNo : this.rowsCount;
+            }
+            /// <summary>
+            /// 明細範囲の文字列(明細のないページは空文字)
+            /// </summary>
+            private string GetRowRangeText(int pageNo_)
+            {
+                int firstNo = GetFirstRowNo(pageNo_);
+                if (firstNo < 1 || firstNo > this.rowsCount)
+                {
+                    return string.Empty;
+                }
+
+                int lastNo = this.GetLastRowNo(pageNo_);
+                if (firstNo == lastNo)
+                {
+                    return string.Format("{0}件目 / 全{1}件", firstNo, this.rowsCount);
+                }
+                return string.Format("{0}～{1}件目 / 全{2}件", firstNo, lastNo, this.rowsCount);
+            }
+            /// <summary>
             /// ヘッダの印刷
             /// </summary>
             protected override bool DrawHeader(ref OutRecClass outrec_)
@@ -95,9 +138,18 @@
             protected override bool DrawFooter(ref OutRecClass outrec_)
             {
                 // The centre flag is OR-ed into the existing alignment, and the text becomes
-                // current/total, e.g. 2/3.
+                // current/total and the row range, e.g. 2/3  (31～60件目 / 全61件). A page without
+                // rows gets current/total only.
                 outrec_.Position.Alignment |= System.Drawing.StringAlignment.Center; // 中央寄せ
-                outrec_.Text[0] = string.Format("{0}/{1}", CurPageNo, MaxPageNo);
+                string rowRange = this.GetRowRangeText(CurPageNo);
+                if (rowRange.Length > 0)
+                {
+                    outrec_.Text[0] = string.Format("{0}/{1}  ({2})", CurPageNo, MaxPageNo, rowRange);
+                }
+                else
+                {
+                    outrec_.Text[0] = string.Format("{0}/{1}", CurPageNo, MaxPageNo);
+                }
                 return true;
             }
         }
